The brawl rank reward list only works out which row belongs to the player if the reward table is sorted by rank with the id-0 row after the others. Any other order can highlight two rows or the wrong one, and an id-0 row at the start breaks the view. Make the list independent of table order: rows run from best rank down with the id-0 row last, and the first tier starts at rank 1. Any position shown as unranked should highlight the id-0 row, negative ones included. Show a medal only on a row that covers exactly that one rank.

The list in `Init` derives each row's rank range from the entry that happens to sit before it in the reward table. An id is the last rank of its tier, and when the previous id is more than one lower, the range starts right after that previous id. This is sound as long as the table comes sorted upwards with the id-0 entry at the end, but nothing in the code makes sure of that. The loop just walks `vos` by index and trusts its neighbours.

The sharpest failure is the id-0 entry. Its branch reads `lastVo.id` without a condition, and `lastVo` is null for the first entry. A table that starts with id 0 therefore throws a null reference whatever the player's position is, because the comparison with `lastVo.id` is evaluated before the check for position 0. Rows are created in the same loop, so no row exists at all at that point.

The quieter failures are wrong highlights. Take ids 1, 2, 3, 20, 10 and a player at position 10. The row for 20 follows 3, so its range becomes 4 to 20. The row for 10 follows 20, the difference is negative, and its range stays 10 to 10. Both rows light up. At position 7 only the row for 20 lights up, although the table says that a tier ending at 10 exists and 7 belongs to it.

An id-0 entry in the middle does similar damage. With 1, 2, 3, 0, 10, 20 the row for 10 sees 0 as its predecessor and takes the range 1 to 10, so a player at position 2 gets both the row for 2 and the row for 10. The row for id 0 compares against 3 and claims everything above it, so a player at position 7 gets it as well as the row for 10.

Guarding `lastVo` in the id-0 branch would stop the exception, but it would leave all the wrong ranges in place. The cause is that a range is read off table order, so I want ranges computed from the ids themselves, before any row is created. That calls for a small type that carries the table entry together with its first and last rank, and one function that turns the whole table into an ordered list of these.

I build a separate list of tiers and sort that, rather than sorting what `GetDataListByType` returns. That result is probably shared with other readers of the same table, and reordering it from inside a view would be a side effect nobody expects. Wrapping each entry in a new `RankTier` gives me my own list anyway. The comparison puts the id-0 entry after everything else and orders the rest by id.

With the order settled, ranges follow from one running value, the last rank already covered, which starts at 0. Each ordinary tier begins one above it and ends at its own id. For 1, 2, 3, 20, 10 the sorted ids are 1, 2, 3, 10, 20 and the ranges are 1 to 1, 2 to 2, 3 to 3, 4 to 10 and 11 to 20. Position 10 now matches the row for 10 alone, and so does position 7.

Starting the running value at 0 also changes what the first tier means. Today the first entry always covers just its own id, so a table of 3, 10 leaves ranks 1 and 2 with no row. If every id is the last rank of its tier, the first tier has to begin at 1, and here it does: 1 to 3, then 4 to 10. A table whose first id is 1 gets the same range as before.

The id-0 tier starts one above the last ranked id and has no upper end, for which `int.MaxValue` serves. I leave the running value alone for that tier, so nothing is ever added to the maximum. If the table holds only the id-0 entry, its range begins at 1 and the row takes every player, which is the sensible reading of a catch-all.

Unranked players need one definition. The header text already treats any position of 0 or below as having no number and shows the placeholder word. The id-0 branch accepts only exactly 0, so position -1 with ids 1, 2, 3, 10, 20, 0 shows the placeholder and highlights nothing: -1 is not above 20 and is not 0. I put the test into `IsUnranked` and use it for both the label and the tier match, so -1 now highlights the id-0 row just as 0 does.

The medal condition needs a look too, because ranges can now be wider at the top. It asks only whether the id is 1, 2 or 3, so with 3, 10 the row covering ranks 1 to 3 would carry the third-place medal, which misstates who gets the reward. The same is already true today for a table of 1, 3, where the row for 3 covers 2 and 3. I show the medal only when the first and last rank of the tier are equal and below 4, and the description otherwise. The id-0 tier never has equal ends, so it keeps its text. The table's description for such a wide row has to be filled in, which still needs checking whenever a table is written that way.

For the ordinary sorted table the view should look the same to ranked players. With 1, 2, 3, 10, 20, 0 the sort leaves the order alone, position 7 lights the row for 10, position 25 lights the id-0 row, and ids 1 to 3 keep their medals. I also keep cloning rows from the hidden template in list order. The view is opened through its singleton with `OpenView` and no arguments, and that needs no change, since everything I touch is private or protected.

Repeated ids are the one odd input I leave alone. The id is probably the table's key, so they should not occur. If two entries shared an id other than 0, the second would get a range that starts above its end and would never be highlighted, which is better than two highlighted rows, though the sort does not promise which of the two comes first.

A test should pin down that the same ids give the same ranges in any order: 1, 2, 3, 10, 20, 0 shuffled, including with 0 at the front and in the middle. For each of the positions -1, 0, 1, 4, 10, 11, 20 and 21 exactly one row should be highlighted. Two more cases matter: 3, 10 should give 1 to 3 and 4 to 10 with no medal on either row, and a table without an id-0 entry should highlight nothing for a position beyond its last id.

@@ -1,9 +1,12 @@
 /*
  * Lists the brawl rank reward tiers once, when the view is built: it shows the player's current
- * position, creates one row per reward table entry and highlights the row whose rank range holds
- * that position. Each row shows a medal icon for ranks 1 to 3 or else a text description, plus a
+ * position, turns the reward table into rank tiers, creates one row per tier from the best rank
+ * down with the catch-all tier last, and highlights the row whose tier holds that position. The
+ * table may list its entries in any order. A row that stands for exactly one of the ranks 1 to 3
+ * shows a medal icon, every other row shows a text description. Below that each row has a
  * grid of reward goods read from id and count pairs.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using UnityEngine;
 using com.game.data;
@@ -36,6 +39,32 @@
         private UIGrid itemGrid;
 
         private GameObject rankItemTemplate;
+
+        // One row of the list: a reward table entry and the ranks it is paid for.
+        private class RankTier
+        {
+            public readonly SysLuandouRankRewardVo vo;
+            // The id-0 entry takes everyone the other tiers leave over.
+            public readonly bool isCatchAll;
+            // First and last rank of the tier, both included; set by BuildTiers.
+            public int min;
+            public int max;
+
+            public RankTier(SysLuandouRankRewardVo vo)
+            {
+                this.vo = vo;
+                isCatchAll = vo.id == 0;
+            }
+
+            public bool Contains(int pos)
+            {
+                if (IsUnranked(pos))
+                {
+                    return isCatchAll;
+                }
+                return pos >= min && pos <= max;
+            }
+        }
         
         public override void CloseView()
         {
@@ -55,7 +84,7 @@
             rankItemTemplate = FindChild("panel/grid/rankItem");
             rankItemTemplate.SetActive(false);
 
-            var vos = BaseDataMgr.instance.GetDataListByType<SysLuandouRankRewardVo>();
+            List<RankTier> tiers = BuildTiers();
 
             // Position 0, also used when selfInfo is missing, and negative positions show a
             // localized placeholder instead of a number.
@@ -64,69 +93,80 @@
                 pos = Singleton<PVPLuanDouMode>.Instance.selfInfo.pos;
 
             string posStr = pos.ToString();
-            if (pos <= 0) 
+            if (IsUnranked(pos))
                 posStr = LanguageManager.GetWord("PVPDuelRankView_100");
 
             lab_myRank.text = LanguageManager.GetWord("PVPDuelRankView_200") + posStr;
 
-            for (int i = 0; i < vos.Count; i++)
-            {
-                SysLuandouRankRewardVo vo = vos[i];
-                SysLuandouRankRewardVo lastVo = null;
-                bool isShow = false;
-                // Each id is the last rank of its tier; when the previous id is more than one
-                // lower, the tier starts right after it. With ids 1, 2, 3, 10, 20 the row for 10
-                // covers ranks 4 to 10 and the row for 20 covers 11 to 20.
-                int min = vo.id;
-                int max = vo.id;
-                if (i > 0)
-                {
-                    lastVo = vos[i - 1];
-                }
-
-                if (lastVo != null)
-                {
-                    if (vo.id - lastVo.id > 1)
-                    {
-                        min = lastVo.id + 1;
-                    }
-                }
-
-                // The id-0 row covers every position beyond the previous row's id plus the
-                // unranked position 0; it reads the previous row, so it must not be the first
-                // entry.
-                if (vo.id == 0)
-                {
-                    isShow = pos > lastVo.id || pos == 0;
-                }
-                else
-                {
-                    if (pos >= min && pos <= max)
-                    {
-                        isShow = true; 
-                    }
-                    else
-                    {
-                        isShow = false;
-                    }
-                }
-
-                // Rows are cloned from the hidden template under the grid, in table order.
+            // Rows are cloned from the hidden template under the grid, in tier order.
+            for (int i = 0; i < tiers.Count; i++)
+            {
                 GameObject item = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
                 item.SetActive(true);
-                setItemInfo(item, vo, isShow);
-            }
-        }
-
-        private void setItemInfo(GameObject item, SysLuandouRankRewardVo vo, bool inner)
-        {
+                setItemInfo(item, tiers[i], tiers[i].Contains(pos));
+            }
+        }
+
+        // Position 0 and negative positions both mean that the player has no rank.
+        private static bool IsUnranked(int pos)
+        {
+            return pos <= 0;
+        }
+
+        // Each id is the last rank of its tier, and the tier starts right after the next lower id,
+        // or at rank 1 for the lowest. With ids 1, 2, 3, 10, 20 the row for 10 covers ranks 4 to 10
+        // and the row for 20 covers 11 to 20. The catch-all tier covers every rank beyond those.
+        private static List<RankTier> BuildTiers()
+        {
+            var vos = BaseDataMgr.instance.GetDataListByType<SysLuandouRankRewardVo>();
+
+            // The tiers are sorted in a list of their own, so the table data keeps its order.
+            List<RankTier> tiers = new List<RankTier>();
+            for (int i = 0; i < vos.Count; i++)
+            {
+                tiers.Add(new RankTier(vos[i]));
+            }
+            tiers.Sort(CompareTiers);
+
+            int lastRank = 0;
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                RankTier tier = tiers[i];
+                tier.min = lastRank + 1;
+                if (tier.isCatchAll)
+                {
+                    tier.max = int.MaxValue;
+                }
+                else
+                {
+                    tier.max = tier.vo.id;
+                    lastRank = tier.max;
+                }
+            }
+            return tiers;
+        }
+
+        // Best rank first, catch-all tier last.
+        private static int CompareTiers(RankTier a, RankTier b)
+        {
+            if (a.isCatchAll != b.isCatchAll)
+            {
+                return a.isCatchAll ? 1 : -1;
+            }
+            return a.vo.id.CompareTo(b.vo.id);
+        }
+
+        private void setItemInfo(GameObject item, RankTier tier, bool inner)
+        {
+            SysLuandouRankRewardVo vo = tier.vo;
             UISprite sprite_icon = NGUITools.FindInChild<UISprite>(item, "icon");
             UILabel label_Name = NGUITools.FindInChild<UILabel>(item, "label");
             UISprite sprite_bg = NGUITools.FindInChild<UISprite>(item, "select");
 
             NGUITools.SetActive(sprite_bg, inner);
-            // Ids 1 to 3 get a rank sprite; id 0 and higher ranks show the row's text.
-            if (vo.id != 0 && vo.id < 4)
+            // A tier that is exactly rank 1, 2 or 3 gets a rank sprite; tiers that span several
+            // ranks, the catch-all tier and higher ranks show the row's text.
+            if (tier.min == tier.max && tier.max < 4)
             {
                 NGUITools.SetActive(label_Name, false);
                 NGUITools.SetActive(sprite_icon, true);
